The example run always visits training cloud 0, so training on any other cloud cannot be tried without changing the source. Let whoever starts it pick the cloud with `--cloud <number>` on the command line. Without the option the run should still go to cloud 0. A missing, malformed or out-of-range number should stop the run with a clear message, before any island turns are played.

The run has its destination written in twice: once in the printed line saying the player goes to training cloud 0, and once as the literal in `manager.OpenCloud(0)`. Nothing before that point takes a choice from outside, so a cloud with a different grid or a different Animo on it can only be exercised by altering the literal in the call, and the printed line is then wrong unless it is altered too. The two literals can also drift apart. One value, decided once and used in both, covers the need.

I take the number from the process's command line, through `Environment.GetCommandLineArgs`, inside a small helper that `Run` calls first. Passing arguments down as parameters would work too, but it would change the signature of `Run` and of whatever starts it, for a single optional number. The helper looks only for `--cloud` and ignores every other argument, because the process may be started with arguments meant for something else. Only the first `--cloud` counts if it is repeated.

There are two kinds of bad input, and they can be caught at different times. Text that is not a whole number, a negative number, or nothing after the option can be rejected before `Start()` runs, so a typo does not cost the whole loading sequence. Whether the cloud exists is known only once the main scene is loaded. That check therefore follows the first frame after `_clouds` is set, and still comes before the five island turns. I compare with the number of entries in `_clouds.CloudLevels`, on the assumption that `OpenCloud` takes a position in that collection; this is probably so, but it should be confirmed. Both failures throw `ArgumentException` with a message naming the problem.

With `--cloud 2`, the present lines ignore the argument, print "The player goes to training cloud 0" and open cloud 0. The new lines print cloud 2 and call `OpenCloud(2)`, provided there are at least three clouds. With `--cloud two`, today's run again goes to cloud 0 without a word, whereas the new one stops before `Start()` with "--cloud needs a cloud number from 0 up, not 'two'". If there are four clouds, `--cloud 4` stops after loading with "There is no training cloud 4", since the last valid number is 3. With no option the helper returns 0, so the printed text and the opened cloud are what they are now.

A test should pin down the default first: no option gives cloud 0 and the same printed line. After that come a valid non-zero number, `--cloud` as the last argument, a negative number, and a number equal to the cloud count, which is the boundary most easily got wrong. It is also worth checking by hand that a cloud other than 0 can be entered in a fresh game; if the game keeps some of them closed at first, the wait for the view to reach the cloud would probably be where that shows.

@@ -56,23 +56,50 @@
             }
         }
 
+        /// <summary>
+        /// The training cloud to visit: the number after --cloud on the command line, or 0 without
+        /// the option. Other arguments are ignored; a missing or unusable number throws.
+        /// </summary>
+        private static int CloudToVisit()
+        {
+            var args = Environment.GetCommandLineArgs();
+            var option = Array.IndexOf(args, "--cloud");
+            if (option < 0)
+            {
+                return 0;
+            }
+            var value = args.ElementAtOrDefault(option + 1);
+            if (!int.TryParse(value, out var index) || index < 0)
+            {
+                throw new ArgumentException($"--cloud needs a cloud number from 0 up, not '{value}'");
+            }
+            return index;
+        }
+
         private static void Run()
         {
+            // Read before the game starts, so a mistyped option fails at once.
+            var cloudIndex = CloudToVisit();
             Start();
             var manager = MainScene.Load();
             _clouds = manager.TrainingCloud;
             RunFrame(Frame);
+            // How many clouds there are is known only now that the main scene is loaded.
+            if (cloudIndex >= _clouds.CloudLevels.Count())
+            {
+                throw new ArgumentException($"There is no training cloud {cloudIndex}");
+            }
             var island = manager.Level;
             Console.WriteLine($"[Example] Island {manager.Overworld.CurrentIslandAsset.name}: {island.Grid.Objects.Count} objects, Animo "
                 + string.Join(", ", island.Grid.Characters.Select(c => $"{Name(c.CharacterId)} ({c.CharacterId})")));
             PlayTurns(island, 5, "Island");
 
-            Console.WriteLine("[Example] The player goes to training cloud 0");
+            Console.WriteLine($"[Example] The player goes to training cloud {cloudIndex}");
             var arrived = false;
             // Subscribed before the cloud opens, so a blend that completes in the first frames is
             // not missed.
             manager.Editor.CameraController.BlendCompleted += () => arrived = true;
-            manager.OpenCloud(0);
+            manager.OpenCloud(cloudIndex);
             manager.Anim_OnCloudEnter();
             // The view blends to the cloud, carrying the camera, and the game takes no clicks until it is there.
             RunUntil("the view to reach the cloud", () => arrived, 10);
